When a play test fails, the message rarely tells what went wrong. If the screen has no player line, the position helper dies with a bare parse error and hides the screen. The compound position checks only report "false", not which condition failed or what the values were. Failures should name the broken condition and show the actual numbers or the screen.

The `Player` helper runs a regex over `game.Screen` and passes the first two groups straight to `float.Parse`. It never checks `m.Success`. When the player line is missing, each group's `Value` is an empty string. That can happen after a map change, or if the screen format drifts. `float.Parse("", CultureInfo.InvariantCulture)` then throws a `FormatException` that says nothing about the game. The person reading the failure has to rerun the test to find out what the screen held. The helper should fail through xunit and print the screen.

The second weakness is in the checks that combine several conditions into one `Assert.True`. In the knockback check, `x < 10f && y > 2f && motion == "Hurt" && !sakuya.IsNoAttacked` reports only "Expected True, Actual False". Say she ends up at x 11.2 but otherwise behaves as expected. The test fails and gives no hint that x is the culprit, or what x was. The backstep check (`x < 6.8f && y > 0f && motion == "Backstep"`) and the water range check (`x > 60f && x < 73f`) have the same problem.

I split each combined check into one assertion per condition. The motion checks become `Assert.Equal`, so a mismatch prints both the expected and the actual motion. `IsNoAttacked` becomes `Assert.False`. The numeric comparisons stay `Assert.True` with a message that carries the value. I considered `Assert.InRange`, which prints values by itself, but its bounds are inclusive. It would turn `x > 60f` into `x >= 60f` and slightly loosen the check. Keeping the strict comparisons keeps every check exactly as tight as it is now. In the helper, I assert `m.Success` before parsing and pass the whole screen as the message. The helper's return value and parsing stay unchanged, so every test that uses it behaves the same whenever the line is present.

Take the knockback case with x 11.2, y 3.0 and motion Hurt. Today the test reports a false condition and nothing more. With separate checks it reports that x 11.2 is not left of 10. If the motion were Dash, `Assert.Equal` would show expected "Hurt" against actual "Dash". In the helper, a screen without a "player:" line now fails with "no player line on the screen:" followed by the screen text, instead of a `FormatException` from `float.Parse`.

The order of the assertions follows the original conditions, so which check trips first stays predictable. The values go into the messages through plain interpolation. That only affects how a failure reads, not what is compared, so culture does not matter there the way it does for parsing. No check is dropped or loosened. Each condition that had to hold before must still hold, and nothing new is required of the game.

@@ -15,6 +15,9 @@
         // The screen prints positions with a dot decimal, so they are parsed with the invariant
         // culture; a comma-decimal machine culture would otherwise misread "21.5".
         var m = Regex.Match(game.Screen, @"player: \((\S+), (\S+)\) (\w+)");
+        // Without a player line the groups are empty and float.Parse would fail with a bare
+        // FormatException; fail with the screen instead so the cause can be read.
+        Assert.True(m.Success, "no player line on the screen:\n" + game.Screen);
         return (float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture), m.Groups[3].Value);
     }
 
@@ -56,7 +59,10 @@
         var (x, y, motion) = Player(game);
         // Ten frames after the knockback she is still in the air and left of 13.7, although she
         // was facing right.
-        Assert.True(x < 10f && y > 2f && motion == "Hurt" && !sakuya.IsNoAttacked);
+        Assert.True(x < 10f, $"x {x} is not left of 10");
+        Assert.True(y > 2f, $"y {y} is not above 2");
+        Assert.Equal("Hurt", motion);
+        Assert.False(sakuya.IsNoAttacked);
         game.Run("wait 60");
         Assert.Equal(0f, Player(game).y);
 
@@ -68,7 +74,9 @@
         (x, y, motion) = Player(game);
         // The backstep carries her back from where she stood, and she is still off the floor five
         // frames in.
-        Assert.True(x < 6.8f && y > 0f && motion == "Backstep");
+        Assert.True(x < 6.8f, $"x {x} is not back behind 6.8");
+        Assert.True(y > 0f, $"y {y} is not off the floor");
+        Assert.Equal("Backstep", motion);
         game.Run("wait 30");
         Assert.Equal(0f, Player(game).y);
     }
@@ -102,7 +110,8 @@
         float x = Player(game).x;
         // At full speed, 200 frames would reach 5 + 58 = 63; the water from x 60 slows her, so she
         // is still inside it.
-        Assert.True(x > 60f && x < 73f);
+        Assert.True(x > 60f, $"x {x} has not reached the water at 60");
+        Assert.True(x < 73f, $"x {x} is not below 73");
         game.Run("hold rightArrow 30");
         // In water she moves at two thirds of the dash speed: 30 × 0.29 × 2 / 3 = 5.8 further,
         // compared to one decimal place.
